The method that builds the labor work date list spells out its row construction twice, once for a current selection and once for the initial one. The long row text is copied in full, and so is the rule for when two records share a date. Each navigation parameter is also read by its own copy of the same check and cast. A change to the row text or the date rule can easily reach one copy and miss the other. State each of these once, keeping every row, text, order, default and preselected date exactly as today.

GetItemSourceAsync does three jobs in one body. It reads two navigation parameters, groups the labor records by calendar date, and turns each group into a selectable row. The grouping is stated once, but the row is stated twice: one return sits inside the check for a non-empty selectedItemsInList, and another follows it for when there is no current selection. I want the method to read as the short sequence it really is, with each rule written in one place.

Comparing the two returns piece by piece, I find the wrapped record is the same first item of the group, and the interpolated text is the same down to its odd spacing. Only the third argument differs. One branch compares the group's date with the items in selectedItemsInList, after casting each to the labor type, and the other compares it with originalSelections. So the branch is really about which records count as selected, yet it is written as a choice between two whole projections.

That shape is what makes the code fragile. Someone who adjusts the date format or the record count in one return has to notice that a second very long line needs the same treatment. If they miss it, the text of a row depends on whether the user already has something selected, which is a confusing symptom to trace. Nothing is wrong in the output today, because the two copies still agree. The aim is to stop them from drifting apart.

The calendar date rule is scattered too. The expression WorkDate?.Date appears in the sort, in the grouping, in the row text and on both sides of each selection comparison. These have to agree, since a row is only marked properly if selection uses the same notion of a day as the grouping does. I give that rule a small method, GetWorkDay, and let the sort, the grouping and the selection test all go through it. The row text and the comparison can then use the group's key, which is already that value.

For the selection I first decide on one sequence of labor records and then build the rows from it. When selectedItemsInList has items, the sequence is those items cast to the labor type. Otherwise it is originalSelections, or an empty sequence if that is null. The precedence does not move: a non-empty current selection wins outright and is never merged with the initial one. The explicit Count check on originalSelections is no longer needed, because Any over an empty sequence is false anyway.

I consider collecting the selected dates into a HashSet, which would make each lookup cheap. I decide against it because it changes when the casts happen. Today an item is cast only while a row is being tested, and Any stops at the first match, so with no labor records nothing is cast at all. Cast from LINQ is lazy and keeps that timing, whereas a set would cast every item up front. Selections in a list like this are probably small, so the extra passes hardly matter.

Another option is to keep both returns and share only a method for the text. That removes the worst of the copying but leaves two projections that still have to wrap the same record and compare dates in the same way. Since the selected flag is just a test against a sequence, a single CreateDateRow that takes the group and the selected records covers everything, and the caller shrinks to one return.

A worked example helps me check it. Take three records on 4 March 2024 with 2, 3.5 and 1.5 hours and one on 1 March 2024 with 4 hours, and let selectedItemsInList hold the 1 March record. The present lines give two rows, 4 March first with a total of 7 and a count of 3, then 1 March with 4 and 1, and only the second is selected. In the new lines the keys are the same two dates, the sums and counts come from the same groups, and the sequence holds the 1 March record, so the result matches.

Now take the same records with selectedItemsInList null and originalSelections holding any one of the 4 March records. The present code skips the first return, finds a non-null list with a count above zero, and selects the first row only. The new code falls through to originalSelections and selects the same row. If originalSelections is null or empty as well, both versions select nothing. An empty selectedItemsInList behaves like a null one before and after.

Records without a WorkDate deserve a careful look. Their key is null, they share one group, and that group sorts last. In the present comparison two null dates count as equal, so a selected record without a date selects that row. The comparison in CreateDateRow is still between two nullable dates, so that holds. Formatting a null key yields an empty string, just as formatting the first record's missing date does, so the row text still begins with the blank gap before the hours label.

The parameter reading has the same kind of repetition on a smaller scale. Each key is typed twice, once in the presence check and once in the TryGetValue call, and the two blocks differ only in key and target. ReadParameter takes the key once along with a fallback. With null parameters or a missing key it returns the fallback, so the service still receives Guid.Empty and string.Empty. When the key is present it returns whatever TryGetValue leaves in the variable, which is what happens now. I keep the cast to NavigationParameters too, since replacing it is a separate question.

A few details support this without altering behavior. The labor type is written out in full wherever it appears, and the new signatures would repeat it several more times, so I add an alias, LaborRecord, beside the existing one for ILaborService. An alias is safer than importing the whole models namespace, which could probably clash with other names. GetInitialSelectionList is still called every time and still before the labor service, so any effect it has keeps its place. The comment with the worked hours moves to the row method, where it still describes the code.

Tests should pin down the outcomes rather than the helpers. I would cover a current selection overriding an initial one, an empty current selection falling back to the initial one, both missing, and a selected record without a date. One more case should build the same records through both selection paths and assert that the row texts are identical, since that is the agreement this work protects. A last one should check that absent parameters reach the service as an empty identifier and an empty code.

@@ -22,6 +22,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ILaborService = IxroTra.Mobile.WorkOrderModule.Services.Interfaces.ILaborService;
+using LaborRecord = IxroTra.Models.Labor;
 using IxroTra.Strings;
 
 namespace IxroTra.Mobile.WorkOrderModule.ViewModels
@@ -86,41 +87,50 @@
         {
             // If a parameter key is absent, these defaults are passed to the labor service
             // unchanged.
-            var workOrderId = Guid.Empty;
-            var technicianCode = string.Empty;
-            if (parameters != null)
-            {
-                // The key is checked before TryGetValue, and parameters is cast to the concrete
-                // NavigationParameters type.
-                if (parameters.Any(p => p.Key == "ItemId"))
-                    ((NavigationParameters)parameters).TryGetValue("ItemId", out workOrderId);
-                if (parameters.Any(p => p.Key == "TechnicianCode"))
-                    ((NavigationParameters)parameters).TryGetValue("TechnicianCode", out technicianCode);
-            }
+            var workOrderId = ReadParameter(parameters, "ItemId", Guid.Empty);
+            var technicianCode = ReadParameter(parameters, "TechnicianCode", string.Empty);
 
-            IList<IxroTra.Models.Labor> originalSelections = GetInitialSelectionList<IxroTra.Models.Labor>(parameters);
+            IList<LaborRecord> originalSelections = GetInitialSelectionList<LaborRecord>(parameters);
 
             var labors = await LaborService.GetLaborsForTechnicianAsync(workOrderId, technicianCode);
             // Sorting happens before grouping because GroupBy keeps first-seen order, so groups
             // come out newest date first. Records with no WorkDate share a null key, which sorts
             // last.
-            var codes = labors.OrderByDescending(x =>x.WorkDate?.Date)
-                .GroupBy(x => x.WorkDate?.Date).ToList();
+            var laborsByDate = labors.OrderByDescending(x => GetWorkDay(x))
+                .GroupBy(x => GetWorkDay(x)).ToList();
 
-            if (selectedItemsInList != null && selectedItemsInList.Any())
-            {
-                // Each row wraps the group's first labor record. For example, three records on one
-                // date with 2, 3.5 and 1.5 hours show a total of 7 and a count of 3. A row is
-                // selected if any current item, cast to Labor, has the same date.
-                return codes.Select(x => new SelectableListItemViewModel
-                (x.FirstOrDefault(),  $"{x.ElementAt(0).WorkDate?.Date:ddd MMM dd, yyyy}  { WorkOrderLocalization.Total_Hrs_Caps } : {x.Sum(l => l.HoursWorked).ToString()} , ({x.Count()} {WorkOrderLocalization.Records})", selectedItemsInList.Any(s => ((IxroTra.Models.Labor) s).WorkDate?.Date == x.ElementAt(0).WorkDate?.Date))).ToList();
-            }
+            // The caller's current selection decides which dates are selected. With no current
+            // selection, the initial selection from the navigation parameters does.
+            var hasCurrentSelection = selectedItemsInList != null && selectedItemsInList.Any();
+            IEnumerable<LaborRecord> selectedLabors = hasCurrentSelection
+                ? selectedItemsInList.Cast<LaborRecord>()
+                : originalSelections ?? Enumerable.Empty<LaborRecord>();
 
-            // With no current selection, the initial selection from the navigation parameters
-            // decides which dates start selected.
-            return codes.Select(x => new SelectableListItemViewModel
-            (x.FirstOrDefault(), $"{x.ElementAt(0).WorkDate?.Date:ddd MMM dd, yyyy}  { WorkOrderLocalization.Total_Hrs_Caps } : {x.Sum(l => l.HoursWorked).ToString()} , ({x.Count()} {WorkOrderLocalization.Records})", originalSelections !=null && originalSelections.Count > 0 && originalSelections.Any(s => s.WorkDate?.Date == x.ElementAt(0).WorkDate?.Date))).ToList();
+            return laborsByDate.Select(x => CreateDateRow(x, selectedLabors)).ToList();
+        }
 
+        /// <summary>
+        /// Makes the row for one date. The row wraps the group's first labor record and is selected
+        /// if any of the selected records has the same date. For example, three records on one date
+        /// with 2, 3.5 and 1.5 hours show a total of 7 and a count of 3.
+        /// </summary>
+        private static SelectableListItemViewModel CreateDateRow(IGrouping<DateTime?, LaborRecord> dateGroup,
+            IEnumerable<LaborRecord> selectedLabors)
+        {
+            var totalHours = dateGroup.Sum(l => l.HoursWorked).ToString();
+            var text = $"{dateGroup.Key:ddd MMM dd, yyyy}  { WorkOrderLocalization.Total_Hrs_Caps } : {totalHours} , ({dateGroup.Count()} {WorkOrderLocalization.Records})";
+            var isSelected = selectedLabors.Any(s => GetWorkDay(s) == dateGroup.Key);
+
+            return new SelectableListItemViewModel(dateGroup.First(), text, isSelected);
+        }
+
+        /// <summary>
+        /// The calendar date a labor record belongs to, or null when it has no WorkDate. Sorting,
+        /// grouping and selection all compare records by this value.
+        /// </summary>
+        private static DateTime? GetWorkDay(LaborRecord labor)
+        {
+            return labor.WorkDate?.Date;
         }
 
         /// <summary>
@@ -129,5 +139,21 @@
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager, bool isUserRequested = false)
         {
         }
+
+        /// <summary>
+        /// Reads one navigation parameter. The fallback is returned when there are no parameters or
+        /// the key is absent.
+        /// </summary>
+        private static T ReadParameter<T>(INavigationParameters parameters, string key, T fallback)
+        {
+            if (parameters == null || !parameters.Any(p => p.Key == key))
+                return fallback;
+
+            // The key is checked before TryGetValue, and parameters is cast to the concrete
+            // NavigationParameters type.
+            var value = fallback;
+            ((NavigationParameters)parameters).TryGetValue(key, out value);
+            return value;
+        }
     }
 }
